Screens that show a single inventory category need to know which items in it the player owns. Today the manager can only return every item defined in a category. Callers then have to call the quantity method item by item, and that reads the cached inventory again on each call. On top of that, asking for a category code that is not loaded throws a dictionary exception.

Wanted:
- A way to get the items the player owns within a category.
- A way to ask whether the player owns any item in a category.
- Per-item quantities must keep the same meaning they have now.
- An unknown or null category code should give an empty answer instead of an exception.

The manager keeps item definitions in a plain list, a dictionary keyed by item code, and a dictionary of categories keyed by category code. GetInventoryItemsByCategory resolves the code through the m_inventoryCategories indexer. It then scans every item and compares each categoryID with the category's objectID. Nothing in the class answers the question "what does the player own in this category". The only ownership primitives are GetPlayerInventoryQuantityOfInventoryItem for one item and HasPurchasedProduct for a product.

The XP code already asks whether GetPlayerInventoryQuantityOfInventoryItem is above 0. The theme code already maps an item's categoryID back to a code through GetCategoryCode. So callers do think in terms of categories and owned quantities. They just have to assemble the combination themselves.

The present category lookup has two rough edges. The indexer throws KeyNotFoundException when the code names no loaded category, and the doc comment states this as a requirement. A UI showing a category that a server config no longer sends would crash rather than show nothing. Also, every call scans the whole item list, and a category screen that wants ownership would add one GetInventoryObjectFromCache call per item on top of that.

I want the new queries to mean exactly what GetPlayerInventoryQuantityOfInventoryItem means today. That is the cached balance, or 0 when the item is missing from the cache, plus MutationHistoryManager.GetInventoryMutation, with no clamping. HasPurchasedProduct has a different rule: either source positive on its own, and false when there is no cached inventory. Two definitions of "owned" in one class is already awkward. Adding a third would be worse. I follow the quantity method because it is the one other systems already use to decide ownership per item.

To share the rule without fetching the cached inventory once per item, I split the body of GetPlayerInventoryQuantityOfInventoryItem into a private helper. The helper takes the already-resolved Inventory and an item code. The public method becomes a one-line call that fetches the cache and passes invItem.code, so its results are identical. A null invItem still ends in a NullReferenceException, as before, and the existing comment requiring non-null stays true. The new category methods call GetInventoryObjectFromCache once and then use the helper for every item.

For the category side, I add a second index next to m_inventoryItemsByCode: a dictionary from categoryID to the list of items in that category. It is filled in the same loop of SetInventoryItems that fills the code dictionary, so each list keeps the order of the incoming definitions. That order is also the order m_inventoryItems has, so GetInventoryItemsByCategory returns items in the same order the old scan did. I considered keeping the scan and only fixing the exception. But the index costs one dictionary built alongside an existing one, and the ownership queries would otherwise rescan the list each time.

Items whose categoryID is null are not indexed, because a null dictionary key throws ArgumentNullException. Under the old scan, such an item would only have matched a category whose objectID is also null. The new lookup skips categories with a null objectID, so that odd pairing no longer matches. I accept that, since neither side names a real category.

Resolving the code goes through a new public GetInventoryCategory. It uses TryGetValue and returns null for a null code, an unknown code, or definitions that have not loaded. GetInventoryItemsByCategory uses it and then TryGetValue on the index. It copies the matching list into a fresh list with AddRange, so callers can still modify what they get, exactly as they could with the list the old method built per call. The doc comment that required a loaded code has to be rewritten, because the throw disappears.

Two ownership queries sit on top of this. GetOwnedInventoryItemsByCategory returns the category's items whose quantity is above 0, in definition order. HasAnyInventoryItemInCategory returns true at the first such item. Both give an empty result, or false, for an unknown category. Before the inventory response arrives, the cached part counts as 0, so only the mutations count. This matches GetPlayerInventoryQuantityOfInventoryItem and deliberately differs from HasPurchasedProduct.

Take an example. Category code "hats" has objectID "c1". Items a and b have categoryID "c1", and item c has "c2". The cached balances are a:2 and b:0, and the mutations are a:-2 and b:+1. Today GetInventoryItemsByCategory("hats") returns [a, b], and a caller computing ownership would get quantities 0 for a and 1 for b. With the new lines, GetInventoryItemsByCategory("hats") still returns [a, b]. GetOwnedInventoryItemsByCategory("hats") returns [b], and HasAnyInventoryItemInCategory("hats") is true.

For a second example, take GetInventoryItemsByCategory("shoes") where no such category is loaded. Today it throws KeyNotFoundException once definitions have loaded. After the change it returns an empty list, the owned list is empty too, and HasAny is false. Before definitions load, both old and new return an empty list.

Other parts of the file need updating to match. The SetInventoryItems comment lists what is keyed by what, so it must mention that items are also indexed by categoryID. The index has to be recreated at the start of each rebuild, like the other lookups, so a second definitions response never mixes with the first. The file header describes the ownership and quantity questions the class answers, and it should now say these exist per category as well. GetCategoryCode stays as it is. Its last-wins scan over the dictionary is a separate concern, and the theme code relies on its current answers.

The duplicate-key behaviour of SetInventoryItems is unchanged. The category index only appends to lists and never calls Add with an existing key, so it adds no new way to throw. If the code dictionary throws on a duplicate code midway, the category index is left partly built. That is the same partial state the code dictionary and item list are already left in.

Tests should pin down the following:
- GetInventoryItemsByCategory keeps definition order and returns a list the caller can modify without affecting later calls.
- An unknown, null, or not-yet-loaded code gives an empty list rather than an exception.
- An item with balance 2 and mutation -2 is not owned.
- An item missing from the cache with mutation +1 is owned, including before any inventory response.
- A second SetInventoryItems call with different definitions replaces the category membership completely.
- GetPlayerInventoryQuantityOfInventoryItem gives the same numbers as before for cached-only, mutation-only and combined cases.

@@ -1,7 +1,8 @@
 /*
  * Holds inventory item definitions (items, groups, categories and rarities) and the player's
- * latest inventory response from InventoryServer. It answers ownership and quantity questions by
- * combining cached balances with MutationHistoryManager values. Init creates the server, requests
+ * latest inventory response from InventoryServer. It answers ownership and quantity questions, per
+ * item and per category, by combining cached balances with MutationHistoryManager values. Init
+ * creates the server, requests
  * definitions and inventory, and subscribes to new-player and account-swap events that repeat both
  * requests. SetInventoryItems rebuilds the definition lookups, while the inventory callbacks
  * replace the stored response handler, and each path raises its own fetched event.
@@ -32,6 +33,7 @@
 
         List<InventoryItem> m_inventoryItems;
         Dictionary<string, InventoryItem> m_inventoryItemsByCode;
+        Dictionary<string, List<InventoryItem>> m_inventoryItemsByCategoryID;
         Dictionary<string, InventoryGroup> m_inventoryGroups;
         Dictionary<string, InventoryCategory> m_inventoryCategories;
         List<ItemRarity> m_itemRarities;
@@ -132,29 +134,80 @@
 
         /// <summary>
         /// Categories are keyed by code but items reference them by objectID, so the code is first
-        /// resolved to a category whose objectID is compared with each item's categoryID. The code
-        /// must name a loaded category, because the indexer throws for a missing key; before
-        /// definitions load, an empty list is returned.
+        /// resolved to a category whose objectID is looked up in the per-category index built by
+        /// SetInventoryItems. An unknown or null code, or a call before definitions load, gives an
+        /// empty list. The list is a fresh copy in definition order, so callers may modify it.
         /// </summary>
         public List<InventoryItem> GetInventoryItemsByCategory(string categoryCode)
         {
 			List<InventoryItem> invItems = new List<InventoryItem>();
 
-			if (m_inventoryItems != null)
-			{
-				var categoryItem = m_inventoryCategories[categoryCode];
-
-				foreach (var inventoryItem in m_inventoryItems)
-				{
-					if (inventoryItem.categoryID == categoryItem.objectID)
-					{
-						invItems.Add(inventoryItem);
-					}
-				}
+			InventoryCategory categoryItem = GetInventoryCategory(categoryCode);
+			List<InventoryItem> categoryItems;
+
+			if (categoryItem != null && categoryItem.objectID != null && m_inventoryItemsByCategoryID != null
+				&& m_inventoryItemsByCategoryID.TryGetValue(categoryItem.objectID, out categoryItems))
+			{
+				invItems.AddRange(categoryItems);
 			}
 
             return invItems;
         }
+
+		/// <summary>
+		/// Returns the category with that code, or null when the code is null, unknown or
+		/// definitions have not loaded.
+		/// </summary>
+		public InventoryCategory GetInventoryCategory(string categoryCode)
+		{
+			InventoryCategory category;
+			if (categoryCode != null && m_inventoryCategories != null
+				&& m_inventoryCategories.TryGetValue(categoryCode, out category))
+			{
+				return category;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Items of the category whose player quantity (cached balance plus mutation, as in
+		/// GetPlayerInventoryQuantityOfInventoryItem) is above 0, in definition order. Empty for
+		/// an unknown category.
+		/// </summary>
+		public List<InventoryItem> GetOwnedInventoryItemsByCategory(string categoryCode)
+		{
+			List<InventoryItem> ownedItems = new List<InventoryItem>();
+			Inventory playerInventory = GetInventoryObjectFromCache();
+
+			foreach (var inventoryItem in GetInventoryItemsByCategory(categoryCode))
+			{
+				if (GetPlayerInventoryQuantity(playerInventory, inventoryItem.code) > 0)
+				{
+					ownedItems.Add(inventoryItem);
+				}
+			}
+
+			return ownedItems;
+		}
+
+		/// <summary>
+		/// True as soon as one item of the category has a player quantity above 0, using the same
+		/// rule as GetOwnedInventoryItemsByCategory. False for an unknown category.
+		/// </summary>
+		public bool HasAnyInventoryItemInCategory(string categoryCode)
+		{
+			Inventory playerInventory = GetInventoryObjectFromCache();
+
+			foreach (var inventoryItem in GetInventoryItemsByCategory(categoryCode))
+			{
+				if (GetPlayerInventoryQuantity(playerInventory, inventoryItem.code) > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
         /// <summary>
         /// Reverse lookup by linear scan with no break, so if several categories share an ID the
@@ -206,18 +259,26 @@
 		/// </summary>
 		public int GetPlayerInventoryQuantityOfInventoryItem(InventoryItem invItem)
         {
+			return GetPlayerInventoryQuantity(GetInventoryObjectFromCache(), invItem.code);
+        }
+
+		/// <summary>
+		/// Shared quantity rule: balance from the given cached inventory (0 when it is null or
+		/// lacks the code) plus the mutation, unclamped. Lets loops fetch the cache only once.
+		/// </summary>
+		private int GetPlayerInventoryQuantity(Inventory playerInventory, string code)
+		{
 			int quantity = 0;
-			Inventory playerInventory = GetInventoryObjectFromCache();
-
-			if (playerInventory != null && playerInventory.balances.ContainsKey(invItem.code))
-			{
-				quantity = playerInventory.balances[invItem.code];
-			}
-
-			quantity += MutationHistoryManager.Instance.GetInventoryMutation(invItem.code);
+
+			if (playerInventory != null && playerInventory.balances.ContainsKey(code))
+			{
+				quantity = playerInventory.balances[code];
+			}
+
+			quantity += MutationHistoryManager.Instance.GetInventoryMutation(code);
 
 			return quantity;
-        }
+		}
 
 		public InventoryItem GetInventoryItem(string code)
 		{
@@ -339,14 +400,16 @@
 
         /// <summary>
         /// Rebuilds every lookup from scratch and drops null entries. Items and categories are
-        /// keyed by code, groups by objectID, and rarities are kept as the passed list. All four
-        /// lists must be non-null, and a duplicate key makes Dictionary.Add throw. The fetched
-        /// event is raised only after all lookups are built.
+        /// keyed by code, groups by objectID, and rarities are kept as the passed list. Items are
+        /// also indexed by categoryID in definition order; items without a categoryID are left
+        /// out of that index. All four lists must be non-null, and a duplicate key makes
+        /// Dictionary.Add throw. The fetched event is raised only after all lookups are built.
         /// </summary>
         public void SetInventoryItems(List<InventoryItem> inventoryitems, List<InventoryGroup> inventoryGroups, List<InventoryCategory> inventoryCategories, List<ItemRarity> itemRarities)
         {
 			m_inventoryItems = new List<InventoryItem>();
 			m_inventoryItemsByCode = new Dictionary<string, InventoryItem>();
+			m_inventoryItemsByCategoryID = new Dictionary<string, List<InventoryItem>>();
 			for (int i = 0; i < inventoryitems.Count; i++)
 			{
 				InventoryItem invItem = inventoryitems[i];
@@ -354,6 +417,17 @@
 				{
 					m_inventoryItems.Add(invItem);
 					m_inventoryItemsByCode.Add(invItem.code, invItem);
+
+					if (invItem.categoryID != null)
+					{
+						List<InventoryItem> categoryItems;
+						if (!m_inventoryItemsByCategoryID.TryGetValue(invItem.categoryID, out categoryItems))
+						{
+							categoryItems = new List<InventoryItem>();
+							m_inventoryItemsByCategoryID.Add(invItem.categoryID, categoryItems);
+						}
+						categoryItems.Add(invItem);
+					}
 				}
 			}
 
